The high-score table's paging is only half there. Callers can assign any number to CurrentPage, and a value past the last page gives an empty GetEntries result and a BaseItem that points past the list. Nothing moves one page forward or back, jumps to the first or last page, or reports whether more pages exist. The "jump to the player's entry" logic is written twice, and a screen cannot ask for a player's position in the list to show a rank. The table should have safe, complete page navigation that keeps the view on a real page.

The control holds one list, `scores`, which the score manager refills. Only its first `scoreCount` entries count. Paging is done with `currentPage`, `EntriesPerPage = 5`, `PageCount` (ceiling division with a floor of one) and `BaseItem`. `GetEntries` walks from `currentPage * EntriesPerPage` to the smaller of the page end and `scoreCount`. The only ways to move between pages are the raw `CurrentPage` setter, `updateData`, which resets to page 0, and the two `goToFirst...` methods, which jump to the page of a matching entry.

The setter is the weak spot. It stores whatever it is given. With 12 scores `PageCount` is 3, and assigning 7 makes `GetEntries` start at 35. The loop condition `i < scoreCount` fails at once, so the row list comes back empty. `BaseItem` becomes 35, and the rank numbers the row code builds from `i + BaseItem + 1` would start at 36. A negative page fails differently: `GetEntries` starts at a negative index, and the indexed read of `scores` throws. The section screen sets `CurrentPage = selection` from a selection it builds by looping up to `PageCount`, so today's caller probably stays in range. But nothing in the control guarantees that. Any "next page" logic a screen writes for itself has to repeat the bound checks against `PageCount`.

I want the control to own page navigation. The setter will clamp into the range 0 to `PageCount - 1`. A private `clampPage` helper does this, and since `PageCount` is never below one, the upper bound is never negative. Under the new code the same assignment of 7 with 12 scores leaves `CurrentPage` at 2. `GetEntries` returns indices 10 and 11, and `BaseItem` is 10. Assigning -1 gives page 0. An in-range value such as 1 is stored unchanged, so the section's existing loop-driven selection behaves exactly as before.

The setter must keep its silence. It never notified listeners, and the section may rely on setting the page and then doing its own refresh. So I keep it as a plain, now-safe assignment. The new public `GoToPage(int)` is the notifying path. It clamps, does nothing and returns false if the page would not change, and otherwise sets the page, fires the event and returns true. The boolean tells input code whether a press actually did anything, for example to play a sound or not. On top of it sit `NextPage`, `PreviousPage`, `FirstPage` and `LastPage`, plus `HasNextPage` and `HasPreviousPage` so a screen can grey out arrows. With 12 scores on page 0, `NextPage` moves to page 1, notifies and returns true. On page 2 it returns false and stays put.

How `GoToPage` notifies matters. The class overrides `SendEvent` so that every option change reloads the list and resets to page 0. If paging went through that override, every page move would refill `scores` from the manager and snap back to the first page, which defeats it. The existing `goToFirst...` methods already solve this by calling `base.SendEvent()` directly. Paging will do the same, and I carry that explanation into the new method's comment. The doc comment on the `SendEvent` override says every option change passes through it. That stays true, but I add that page moves bypass it, so the next reader does not assume paging reloads data.

I considered making the `SendEvent` override skip the reload when only the page changed, for example by comparing the option against a remembered value. That puts paging knowledge into the option-change path and relies on the base class calling `SendEvent` only for option changes, which I would only be guessing. Calling `base.SendEvent()` from the paging code matches what the file already does and keeps the option logic untouched.

The two jump methods are near copies. Each resets to page 0, scans the first `scoreCount` entries for a match, sets the page by integer division and calls `base.SendEvent()`. `bestScore` runs the same scan a third time. I fold the scan into a private `findFirst(Predicate<MHHighscore>)` that returns an index or -1. `goToFirstMatch` shows that index's page, or page 0 when nothing matches. `goToFirstLocal` and `goToFirstResult` become one-line calls with a lambda. `Predicate<T>` lives in `System`, which the file already imports, so nothing new is needed there.

`goToFirstMatch` keeps one behaviour on purpose: it always notifies, even when the page is unchanged. The old methods called `base.SendEvent()` unconditionally. The section calls `goToFirstResult` and probably relies on that event to redraw after new results arrive, so I do not route it through `GoToPage`'s "only on change" rule. The comment on the helper says this so nobody "simplifies" it later.

The page of an index is `item / EntriesPerPage`. Index 7 maps to page 1, as the old comment said, and I keep that example on the new `PageOf` helper. `PageOf` also clamps. For indices produced by the scan this changes nothing: the largest is `scoreCount - 1`, and `(scoreCount - 1) / 5` never exceeds `PageCount - 1`. With 12 scores, index 11 gives page 2, the last page. For an arbitrary caller-supplied index the clamp keeps the result usable. C# division truncates toward zero, so -3 gives 0 while -7 gives -1, and the clamp turns the latter into 0.

For rank display I add `IndexOf(string gamertag)`, built on `findFirst`, returning the zero-based position or -1. Adding one gives the same number the table prints, since the row code prints `i + BaseItem + 1`. `bestScore` becomes `IndexOf` followed by an indexed read. It still returns the first matching entry among the first `scoreCount`, or null. I also expose `ItemCount`, the total number of scores across all pages, so a screen can show something like "11 of 12" without recomputing from `PageCount`. I place it beside `BaseItem`, since both are item-level values.

Several things stay as they are. `PageCount`'s formula, `EntriesPerPage`, `IsGlobal`, the reuse of `scoreList` in `GetEntries`, the constructor's load of the friends list, and the reset to page 0 in `updateData` are all untouched. The existing tests should keep passing. A fresh control with no scores still reports one page. `goToFirstResult` for an absent player still leaves `CurrentPage` at 0. Page counts computed from a filled list are unchanged.

There is one subtle edge. The setter clamps against `PageCount` at the moment of assignment. If the list later shrinks, a stored page could in principle exceed the new range. But every reload goes through `updateData`, which resets to page 0, so that cannot happen through this class.

Tests should cover the following. Assigning `CurrentPage` past the last page or below zero lands on the last page or page 0. `GetEntries` on the clamped last page of 12 scores holds two entries. `NextPage` on the last page and `PreviousPage` on the first return false and leave the page alone. `GoToPage` to the current page returns false. `HasNextPage` and `HasPreviousPage` flip correctly at both ends. `IndexOf` returns -1 for an unknown gamertag and a position whose `PageOf` matches where `goToFirstResult` lands. `bestScore` still returns null for a missing gamertag.

@@ -35,10 +35,15 @@
         }
 
         int currentPage = 0;
+        /// <summary>
+        /// Zero-based page shown by GetEntries and BaseItem. Assigned values are clamped to the
+        /// range 0 to PageCount - 1, so the view can never land on an empty page past the end of
+        /// the list. Setting the page does not notify listeners; GoToPage does.
+        /// </summary>
         public int CurrentPage
         {
             get { return currentPage; }
-            set { currentPage = value; }
+            set { currentPage = clampPage(value); }
         }
 
         /// <summary>
@@ -123,58 +128,140 @@
             get { return Math.Max(1, (scoreCount + (EntriesPerPage - 1)) / EntriesPerPage); }
         }
 
-        public void NotifyScores(PlayerIndex who)
-        {
-            MHP2PScoreManager.Instance.NotifyScores(who);
-        }
-
-        public int BaseItem
-        {
-            get
-            {
-                return currentPage * EntriesPerPage;
-            }
-        }
-
-        public void goToFirstLocal()
-        {
-            currentPage = 0;
-
-            for (int i = 0; i < scoreCount; i++)
-            {
-                MHHighscore entry = scores[i];
-
-                if (entry.IsLocal)
-                {
-                    // Integer division maps the index to its page, so an entry at index 7 puts the
-                    // view on page 1. With no local entry, the view stays on page 0.
-                    currentPage = i / EntriesPerPage;
-                    break;
-                }
-            }
-
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return currentPage < PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to the valid range. Listeners are notified only when the
+        /// page actually changes, and the return value says whether it did. The list is not
+        /// reloaded.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            int target = clampPage(page);
+            if (target == currentPage)
+                return false;
+
+            currentPage = target;
             // base.SendEvent is called directly, which skips the override that would reload the
             // data and reset the page just chosen.
             base.SendEvent();
+            return true;
+        }
+
+        public bool NextPage()
+        {
+            return GoToPage(currentPage + 1);
+        }
+
+        public bool PreviousPage()
+        {
+            return GoToPage(currentPage - 1);
+        }
+
+        public bool FirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        public bool LastPage()
+        {
+            return GoToPage(PageCount - 1);
+        }
+
+        /// <summary>
+        /// Page that holds the entry at the given zero-based index. Integer division maps the index
+        /// to its page, so an entry at index 7 is on page 1. The result is clamped to the valid
+        /// range.
+        /// </summary>
+        public int PageOf(int item)
+        {
+            return clampPage(item / EntriesPerPage);
+        }
+
+        private int clampPage(int page)
+        {
+            int last = PageCount - 1;
+            if (page > last)
+                return last;
+            if (page < 0)
+                return 0;
+            return page;
+        }
+
+        public void NotifyScores(PlayerIndex who)
+        {
+            MHP2PScoreManager.Instance.NotifyScores(who);
+        }
+
+        public int BaseItem
+        {
+            get
+            {
+                return currentPage * EntriesPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of scores in the current list, across all pages.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return scoreCount; }
+        }
+
+        public void goToFirstLocal()
+        {
+            goToFirstMatch(entry => entry.IsLocal);
         }
         public void goToFirstResult(PlayerIndex index)
         {
             string gamertag = Player.GetPlayerName(index);
 
-            currentPage = 0;
-
+            goToFirstMatch(entry => entry.Gamer == gamertag);
+        }
+
+        /// <summary>
+        /// Shows the page holding the first entry that matches, or page 0 if none does. Unlike
+        /// GoToPage, listeners are always notified, even when the page stays the same.
+        /// </summary>
+        private void goToFirstMatch(Predicate<MHHighscore> match)
+        {
+            int item = findFirst(match);
+            currentPage = item >= 0 ? PageOf(item) : 0;
+
+            // base.SendEvent is called directly, which skips the override that would reload the
+            // data and reset the page just chosen.
+            base.SendEvent();
+        }
+
+        /// <summary>
+        /// Index of the first entry among the first scoreCount entries that matches, or -1.
+        /// </summary>
+        private int findFirst(Predicate<MHHighscore> match)
+        {
             for (int i = 0; i < scoreCount; i++)
             {
-                MHHighscore entry = scores[i];
-
-                if (entry.Gamer == gamertag)
-                {
-                    currentPage = i / EntriesPerPage;
-                    break;
-                }
-            }
-
-            base.SendEvent();
+                if (match(scores[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first entry with that gamertag, or -1 if none matches. Adding
+        /// one gives the rank shown in the table.
+        /// </summary>
+        public int IndexOf(string gamertag)
+        {
+            return findFirst(entry => entry.Gamer == gamertag);
         }
 
         /// <summary>
@@ -183,18 +270,14 @@
         /// </summary>
         public MHHighscore bestScore(string gamertag)
         {
-            for (int i = 0; i < scoreCount; i++)
-            {
-                MHHighscore score = scores[i];
-                if (score.Gamer == gamertag)
-                    return score;
-            }
-            return null;
+            int item = IndexOf(gamertag);
+            return item >= 0 ? scores[item] : null;
         }
 
         /// <summary>
         /// Every option change passes through here, so the list is reloaded and the page reset
-        /// before listeners are notified.
+        /// before listeners are notified. Page moves call base.SendEvent directly and bypass this,
+        /// so paging never reloads the list.
         /// </summary>
         protected override void SendEvent()
         {
